Decoding ASCIIHex data yields only the bytes. The position where the encoded data stopped is lost, and whatever follows the ">" marker is silently dropped. When the data sits at the start of a longer buffer with no known length, as with an inline image in a content stream, callers need that position to carry on parsing. Please make it available for this case, and treat a missing end marker there as invalid data. Existing decoding must behave as before.

Decode walks the input byte by byte and leaves the loop at the first ">". The comment above that check says so openly: bytes after the marker are ignored, and a missing marker is accepted. That suits a stream whose length is already known, because the caller has cut out exactly the right bytes and the marker is little more than a formality. All that comes back is the array from output.ToArray(), so the place where the loop stopped is forgotten.

The trouble starts when the length is not known beforehand. An inline image in a PDF content stream is the usual example: the hex digits are followed directly by more operators, and the marker is what separates the two. With the input "41 42> EI Q", Decode returns 0x41 and 0x42, which is correct, but the caller cannot tell that parsing should resume after six bytes. It would have to search for ">" itself and so repeat a rule that belongs to this decoder.

I want a second public method, DecodePrefix, which takes the same data and budget and also hands back bytesConsumed. I prefer a separate name to another form of Decode because the two differ in strictness. Decode accepts data without a marker, and I have to leave that alone since callers probably depend on it. For a prefix of unknown length, a missing marker means there is no trustworthy end at all, and reporting the whole buffer as consumed would be a guess. So "4142" still gives two bytes through Decode, while DecodePrefix throws InvalidDataException, the type Decode already documents for bad input.

The decoding rules should exist only once. DecodePrefix therefore finds the first marker, sets bytesConsumed to its index plus one, and passes the slice up to and including the marker to Decode. For "41 42> EI Q" the marker is at index 5, bytesConsumed is 6, and the remainder begins with the space before "EI". Because both methods now depend on the same marker byte, I give it a name, EndOfData, and use it in the loop check as well. The value is unchanged, so that check behaves exactly as it does now.

A few cases deserve thought. A buffer that starts with ">" is valid empty data: the result is an empty array and bytesConsumed is 1. If the real marker is missing but some later operator contains a ">", the search finds that one; the foreign characters in between then go through Decode, which documents an InvalidDataException for invalid characters. Anything behind the marker is never examined, so arbitrary operators there do no harm. The budget is handed on untouched and keeps its meaning, including 0 as a permitted value.

Tests should pin the six consumed bytes and the two decoded ones for the example above, the single consumed byte for a lone marker, and the exception when no marker is present. One more should confirm that Decode still accepts "4142" without a marker. The remarks on Decode also need to say which of the two methods fits which situation, because the difference in strictness is easy to miss from the signatures alone.

@@ -3,7 +3,14 @@
 /// <summary>Dekodierung von PDF-<c>ASCIIHexDecode</c>-Streamdaten.</summary>
 public static class AsciiHexDecoder
 {
+    /// <summary>EOD-Marker, der ASCIIHex-Daten abschliesst.</summary>
+    private const byte EndOfData = (byte)'>';
+
     /// <summary>Dekodiert ASCIIHex in Bytes.</summary>
+    /// <remarks>
+    /// Für Daten bekannter Länge: Der EOD-Marker darf fehlen, und Bytes danach werden verworfen.
+    /// Ist das Ende der Daten nur am Marker erkennbar, siehe <see cref="DecodePrefix"/>.
+    /// </remarks>
     /// <param name="data">Kodiert in PDF-ASCIIHex.</param>
     /// <param name="maxDecodedBytes">Maximale dekodierte Grösse in Bytes; 0 ist zulässig.</param>
     /// <returns>Dekodiertes Byte-Array.</returns>
@@ -16,7 +23,7 @@
         foreach (byte c in data)
         {
             // Bytes after the first ">" are ignored, and a missing marker is accepted.
-            if (c == (byte)'>')
+            if (c == EndOfData)
                 break; // EOD-Marker
             if (IsWhitespace(c))
                 continue;
@@ -41,6 +48,28 @@
         return output.ToArray();
     }
 
+    /// <summary>Dekodiert ASCIIHex am Anfang eines längeren Puffers bis zum ersten EOD-Marker.</summary>
+    /// <remarks>
+    /// Für eingebettete Daten ohne Längenangabe, etwa Inline-Bilder in einem Content-Stream.
+    /// Bytes hinter dem Marker werden nicht geprüft und bleiben dem Aufrufer überlassen.
+    /// </remarks>
+    /// <param name="data">Puffer, der mit PDF-ASCIIHex beginnt.</param>
+    /// <param name="maxDecodedBytes">Maximale dekodierte Grösse in Bytes; 0 ist zulässig.</param>
+    /// <param name="bytesConsumed">Länge der kodierten Daten in Bytes, einschliesslich EOD-Marker.</param>
+    /// <returns>Dekodiertes Byte-Array.</returns>
+    /// <exception cref="InvalidDataException">
+    /// Bei fehlendem EOD-Marker, ungültigen Zeichen oder Budgetueberschreitung.
+    /// </exception>
+    public static byte[] DecodePrefix(ReadOnlySpan<byte> data, long maxDecodedBytes, out int bytesConsumed)
+    {
+        // Without a marker there is no telling where the data ends and the rest begins.
+        int marker = data.IndexOf(EndOfData);
+        if (marker < 0)
+            throw new InvalidDataException("ASCIIHex-Daten ohne EOD-Marker.");
+        bytesConsumed = marker + 1;
+        return Decode(data[..bytesConsumed], maxDecodedBytes);
+    }
+
     /// <summary>Liefert <c>true</c> bei PDF-Leerraum (NUL, HT, LF, FF, CR, SP).</summary>
     private static bool IsWhitespace(byte value) => value is 0 or 9 or 10 or 12 or 13 or 32;
 
